Saving settings rewrites config.json directly in place. If the process dies or the disk fills part way through, the file is left truncated, and the next start fails to read it. Every group is lost, not just the one being saved. Saves should leave either the old file or the complete new one.

Both save paths open the config file with `_configFile.CreateText()`, which truncates it straight away, and then stream the whole `_tokenizedGroups` dictionary through a `JsonTextWriter`. The group save and the migration save use the same code. Between the truncation and the final flush, the file on disk is empty or half written. Because every group lives in this one file, an interrupted write destroys all of them. On the next start the constructor's `Populate` call throws on the broken JSON, and the add-in probably cannot start at all. The two writing blocks are also copies of each other, so any fix would have to be made twice.

I want the group save to keep its checks, folder creation and token replacement, and then hand the actual writing to the private `Save()`. That method will serialize into a sibling file, `config.json.tmp`, and move it over the real file only once the writers are disposed and the content is complete. When the target exists, `File.Replace` swaps it in one step. On the first save the target does not exist yet and `File.Replace` would fail, so that case uses `File.Move`. I check existence with `File.Exists` on the full path rather than `_configFile.Exists`. `FileInfo` caches that flag from construction, so it would still read false after the first save. I prefer this to writing into a `MemoryStream` first: a failure during the final copy would still truncate the file.

A temp file left behind by a crash needs no cleanup, because the next save's `File.CreateText` overwrites it. The migration path reaches `Save()` only when the config file already exists, so its folder exists too. Only the group save needs `Directory.CreateDirectory`, and it already calls it before delegating. The stored JSON format, indentation and key set do not change.

For example, suppose a bound `SystemSettings` is saved while the process is killed mid-serialization. Today config.json is left holding a prefix such as `{ "SettingsVersion": 2, "BrataTo.Co`, and the next construction throws. After the change config.json still holds the previous full content, and only the `.tmp` file is partial. A test should pin three cases: saving with no file creates config.json and leaves no `.tmp`; saving again replaces the content; a stale `.tmp` present before a save does not break it.

@@ -153,19 +153,29 @@
             // Creates the folder when missing, since a new repository may have neither the file
             // nor the folder yet.
             Directory.CreateDirectory(_configFile.DirectoryName);
-            using (var sw = _configFile.CreateText())
+            Save();
+        }
+
+        private void Save()
+        {
+            // Writes a sibling file first and swaps it in only when complete, so an interrupted
+            // write leaves the previous config file intact. A stale temp file is overwritten.
+            var configFilepath = _configFile.FullName;
+            var tempFilepath = configFilepath + ".tmp";
+            using (var sw = File.CreateText(tempFilepath))
             using (var writer = new JsonTextWriter(sw))
             {
                 _jsonSerializer.Serialize(writer, _tokenizedGroups);
             }
-        }
-
-        private void Save()
-        {
-            using (var sw = _configFile.CreateText())
-            using (var writer = new JsonTextWriter(sw))
-            {
-                _jsonSerializer.Serialize(writer, _tokenizedGroups);
+
+            // FileInfo caches Exists from construction, so the file system is asked directly.
+            if (File.Exists(configFilepath))
+            {
+                File.Replace(tempFilepath, configFilepath, null);
+            }
+            else
+            {
+                File.Move(tempFilepath, configFilepath);
             }
         }
 
